Wrapping treats a line break already in the text as an ordinary character. The count runs on across it, so words after a break are cut or moved although they fit, and blank lines can vanish. Runs of spaces where a line wraps also leave stray lines holding a single space, and a trailing space on a full line adds an empty line. Multi-line messages come out ragged. Existing breaks should be kept, with Windows line endings coming out as plain newlines, each line should wrap at the full width, and surplus whitespace at a wrap should disappear. Other results stay as they are.

Wrap keeps one running count, actualLength, for the whole input and resets it only when it writes a NewLine of its own. The delimiters in splitChars are space, dash and tab, so a newline in the text is not a place where pieces separate. It sits inside a piece, adds to s.Length like a letter, and leaves the count running although the visible line has just started again.

Take "ab\ncdef gh" at width 6. The first piece is "ab\ncdef", seven characters long, which exceeds the width, so the cutting loop takes five characters, writes a break, and leaves "ef". The result is "ab\ncd\nef gh": the word "cdef" is split although it fits easily on a line of its own. The opposite damage also occurs. With "aaaa \n\nbb" at width 5, the piece "\n\nbb" overflows a line that is already full, one break is written, and TrimStart strips both newlines from the piece. The blank line between the two parts is lost.

The second weakness is in how the gap at a wrap is handled. When a space does not fit, the present code writes the break at once and trims that space to nothing. The next space of a double gap then fits on the fresh line. For "aaaa  bbbb" at width 4 that yields "aaaa\n \nbbbb", with a line holding only a space, so the comment claiming that a wrapped line never starts with a space is wrong. Likewise "aaaa " at width 4 ends as "aaaa\n", a break with nothing after it.

These two belong together. Once existing breaks are honoured, a line such as "aaaa " followed by a real newline would get one break from the overflowing space and another from the text, which shows as a blank line nobody wrote. Respecting line breaks without settling the trailing space would only swap one ragged result for another.

I could add the newline to splitChars and reset the count when such a piece turns up. That is shorter, but the loop would then have to tell a newline from other whitespace in each branch, and a two-character Windows ending would need joining up again. Splitting the text into its own lines first is clearer: Wrap puts a NewLine between them, and AppendWrapped wraps one line into the shared StringBuilder with its own count starting at zero. In lineBreaks the pair "\r\n" is matched as a unit, so no carriage return is left to take up a column. The output uses NewLine throughout, as the breaks inserted by wrapping already do. A lone carriage return is not a break here and stays in the text.

Inside AppendWrapped the break becomes something owed rather than something written. When a piece overflows a line that has text on it, breakPending is set and the count goes back to zero. Whitespace and empty pieces are skipped while it is set, and the first piece with real content writes the break. If the line ends first, no break is written. For "aaaa  bbbb" at width 4 this gives "aaaa\nbbbb", and "aaaa " gives "aaaa". The first example becomes "ab\ncdef \ngh", because "cdef " takes five columns and "gh" would need seven.

That example also shows what I am keeping on purpose. A space that still fits stays at the end of its line; only whitespace that overflows is dropped. The framework tests expect "aaaa bbbb \ncccc" from the string extension at width 10, and keeping the same habit here avoids a needless difference between the two. Indentation at the start of a source line also survives, since nothing is owed at that point and the spaces are appended normally.

The cutting loop keeps its chunk size, so "abcdefgh" at width 5 still gives "abcd\nefgh", and "ab" at width 1 still finishes with one character per line. I compute overflows before the count is reset, so the cut and the TrimStart after it apply to the same pieces as now. That trim no longer deals with plain gaps at ordinary widths, but it still matters for a word carrying whitespace outside splitChars, such as a no-break space, so its comment needs to say that instead.

The caller I know of is Alert, which wraps its body text at 23 before handing it to a label; it probably benefits most when a message has several paragraphs. Tests should pin the two newline examples, the double gap, the trailing space on a full line both at the end of the text and before a newline, a "\r\n" input, and a final newline, which must still be there afterwards. The two existing Wrap cases guard the cutting of long words.

@@ -7,37 +7,67 @@
 
     static char[] splitChars = new char[] { ' ', '-', '\t' };
 
+    // The pair comes first so that a Windows line ending counts as one break.
+    static string[] lineBreaks = new string[] { "\r\n", "\n" };
+
 	/// <summary>
 	/// Breaks text into lines of at most width characters. A piece longer than width is cut into
 	/// chunks of width - 1 (1 at width 1). For example, width 5 turns "abcdefgh" into "abcd\nefgh".
+	/// Line breaks already in the text are kept, written as \n, and the text after each one has
+	/// the full width again. Whitespace that no longer fits at the end of a line is dropped.
 	/// </summary>
 	public static string Wrap(string str,int width) {
+		var sourceLines = str.Split(lineBreaks, StringSplitOptions.None);
+		var actualLines = new StringBuilder();
+		for (int i = 0; i < sourceLines.Length; i++) {
+			if (i > 0) {
+				actualLines.Append(NewLine);
+			}
+			AppendWrapped(actualLines, sourceLines[i], width);
+		}
+		return actualLines.ToString();
+	}
+
+	/// <summary>
+	/// Wraps a single line, which holds no line breaks of its own, and appends the result.
+	/// </summary>
+	private static void AppendWrapped(StringBuilder actualLines, string line, int width) {
         // Split string by  chars, and keep the delimiters.
-        var originalLines = Explode(str, splitChars);
+        var pieces = Explode(line, splitChars);
 
 		int actualLength = 0;
-		var actualLines = new StringBuilder();
-		for (int i = 0; i < originalLines.Length; i++) {
-			var s = originalLines[i];
-			if (actualLength + s.Length > width) {
-				if (actualLength > 0) {
-					actualLines.Append(NewLine);
-					actualLength = 0;
+		// A wrap is only written once more text follows, so trailing whitespace never leaves an
+		// empty line behind.
+		bool breakPending = false;
+		for (int i = 0; i < pieces.Length; i++) {
+			var s = pieces[i];
+			bool overflows = actualLength + s.Length > width;
+			if (overflows && actualLength > 0) {
+				breakPending = true;
+				actualLength = 0;
+			}
+			if (breakPending) {
+				// Skip the whole gap between the words, however many spaces it has.
+				if (s.Trim().Length == 0) {
+					continue;
 				}
+				actualLines.Append(NewLine);
+				breakPending = false;
+			}
+			if (overflows) {
 				int chunk = Math.Max(width - 1, 1);
 				while (s.Length > width) {
 					actualLines.Append(s.Substring(0, chunk));
 					s = s.Substring(chunk);
 					actualLines.Append(NewLine);
 				}
-				// A whitespace piece becomes empty here, so a wrapped line never starts with a
-				// space.
+				// A word can carry whitespace that is not in splitChars, such as a no-break
+				// space. Don't let it lead the new line.
 				s = s.TrimStart();
 			}
 			actualLines.Append(s);
 			actualLength += s.Length;
 		}
-		return actualLines.ToString();
 	}
 
     /// <summary>
